The reports tree always shows every reporting year in the database, and each year brings its periods and packages with it. The list only grows, and someone working on recent years has no way to narrow it. Let the calling code limit the tree to a span of years, open at either end, and return to the full list. It should also be able to read the current span and the years available. The span must survive refreshes, a reversed span must be rejected, and views must be told when the tree changes. Without a span, the tree stays as it is today.

The loop that builds the year level walks every row of _tableLataSprawozdawcze, creates a PozycjaRok, names it from the Rok column and hangs it under the root. Nothing stands between the row and the node, so the tree is as long as the table. That is fine for a young database and steadily worse for an old one, because a reporting year is unlikely ever to leave the table.

The cost is more than visual. The header comment says that both DataViews have their RowFilter and Sort reset for each year and each period during iteration, so every year walked brings filtering work with it, and probably database reads for its periods as well. A year that nobody wants to see should therefore be skipped before its node exists, not hidden afterwards. That points to the top of the year loop as the right place for the decision.

I keep the span as two nullable integers, one for each end, both inclusive, with null meaning that the end is open. Two independent ends cover the cases I expect: everything from 2021 on, everything up to 2019, or exactly 2021 to 2022. A single "last N years" number would be shorter to pass, but it could not express an older span, and its meaning would shift whenever a new year appeared.

The alternative that the code itself suggests is filtering at the source, by narrowing the table in PobierzDane or passing a parameter to the query. I decide against it for two reasons. The table also has to answer which years exist, and a narrowed table would forget the ones left out. An empty table is also a signal that no year exists at all, and a span that matches nothing must not be mistaken for that. Leaving the table whole and skipping rows keeps the two questions apart.

Take a table with the years 2023, 2022, 2021, 2020 and 2019. The present loop produces five year nodes whatever the user wants. With the span set to 2021 and 2022, the new check returns false for 2023, 2020 and 2019, so those iterations end at once and only 2022 and 2021 become nodes, in the order the table gives them. With only the lower end set to 2021, the nodes are 2023, 2022 and 2021.

With neither end set, the check returns true before it even reads the row. This matters for compatibility, because the existing line that names the node goes through ConvertDBNullToStr, which suggests that a missing year is at least conceivable. Such a row gets a node today and still does when no span is chosen. Once a span is set, a row without a year cannot be said to lie inside it, so it is left out.

Construction needs a thought, since the constructor probably builds the tree straight away. The two new fields have no initialiser and are null at that moment, so the first build sees no limit and yields the full list. SprawozdaniaDrzewkoJST, SprawozdaniaDrzewkoMF and SprawozdaniaDrzewkoRIO derive from this class and override only the package condition as far as I know, so they gain the ability without any change of their own.

Changing the span does not make the loaded data stale, so reloading it would be wasted work. The present refresh does four things in a fixed order: clear, load, build, raise the change event. I want the same sequence without the load, and copying three of the four calls into a second method would leave two places to keep in step. A private method with a flag for the load serves both, and OdswiezDrzewko passes true and so keeps its exact order.

OdswiezDrzewko keeps its name, signature and effect, which matters because DodajOkres and SprawozdaniaPozycjaWszystko both call it on the tree. The span lives in fields that a reload does not assign, so a rebuild caused by a changed unit or by another client respects what the user picked. Losing the choice every time somebody else saves something would make the feature irritating enough to be ignored.

There is one consequence I accept knowingly. If the span is 2021 to 2022 and somebody creates a period in 2024, the refresh runs but the new year stays out of sight. Widening the span silently would contradict an explicit choice, so I leave it alone. The list of available years still contains 2024 after the reload, because it reads the whole table, and a view can use that to offer the year or to show that something is hidden.

That list is worth having in this class, since the table is a protected field and outside code has no direct way to read it. I return a fresh list, so a caller can sort or trim it without affecting the tree. It follows table order, which is also the order of the year nodes, skips rows with no year and drops repeats. For the five-year table above it returns all five values even while only two are on display.

A reversed span such as 2023 to 2021 could be handled by swapping the ends or by showing no years. Both hide a mistake in the calling code, and the second one looks like lost data to the user. I throw an ArgumentException before either field is touched, so the previous span and the current tree remain intact. Equal ends are valid and mean a single year. Setting the span that is already in force returns early, so the nodes are not rebuilt and no event is raised for nothing.

Reading the year deserves one helper, because both the check and the list need it. It maps DBNull to null and converts everything else with Convert.ToInt32. The conversion tolerates a smaller integer type coming from the query, where a direct unboxing cast would fail. The only new import is System.Collections.Generic, for the returned list.

Tests should pin down the full tree with no span, both boundary years being included, each end left open on its own, and a span matching no year giving a root without year nodes or an entry for creating the first period. They should also check that a refresh keeps the span, that clearing it brings every year back, that a reversed span throws and leaves the old one in place, and that the change event fires once for a real change and not at all for a repeated one. Such a test probably needs a prepared database, since this class loads its tables itself.

@@ -5,9 +5,11 @@
  * control-data, dictionary and letters-register branches. OdswiezDrzewko clears, reloads and
  * rebuilds in that order. The two DataViews are shared state: their RowFilter and Sort are reset
  * for each year and each period during iteration, and subclasses supply the package filter through
- * PodajWarunekWhereDlaPaczek.
+ * PodajWarunekWhereDlaPaczek. UstawZakresLat narrows the year nodes to a chosen range without
+ * reloading the data; the range is kept across refreshes and does not affect the other branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -45,6 +47,13 @@
         /// Filtered per period and by the subclass condition, and sorted by pa_Kolejnosc.
         /// </summary>
         protected DataView _dvPaczka;
+
+        /// <summary>
+        /// First and last year shown in the tree, both inclusive; null leaves that end open. Loading
+        /// data does not touch them, so the range outlives a refresh.
+        /// </summary>
+        private int? _rokOd;
+        private int? _rokDo;
 
         public SprawozdaniaAbstractDrzewko()
             : base(Moduły.Sprawozdania.ToString())
@@ -79,6 +88,14 @@
 			// appears under a year when that column equals the year's Nazwa.
 			foreach (DataRow rowRok in _tableLataSprawozdawcze.Rows) 
 			{
+                // Years outside the chosen range are skipped before any of their periods are read.
+                // The table itself stays whole, so a range that hides every year is not taken for
+                // an empty database.
+                if (!CzyRokWZakresie(rowRok))
+                {
+                    continue;
+                }
+
                 PozycjaRok pozRok = new PozycjaRok();
                 pozRok.Nazwa = Common.Utils.ConvertDBNullToStr(rowRok[DBWrapper.NameFactory.sb_OkresSprawozdawczy.Rok]);
                 pozWszystko.DodajDziecko(pozRok);
@@ -231,6 +248,80 @@
         }
 
 
+        #region zakres lat
+        /// <summary>
+        /// First year shown in the tree; null when there is no lower limit.
+        /// </summary>
+        public int? RokOd
+        {
+            get { return _rokOd; }
+        }
+
+        /// <summary>
+        /// Last year shown in the tree; null when there is no upper limit.
+        /// </summary>
+        public int? RokDo
+        {
+            get { return _rokDo; }
+        }
+
+        /// <summary>
+        /// All years in the loaded data, in the order of the year nodes, including the years that
+        /// the current range hides.
+        /// </summary>
+        public List<int> PodajDostepneLata()
+        {
+            List<int> lata = new List<int>();
+            foreach (DataRow rowRok in _tableLataSprawozdawcze.Rows)
+            {
+                int? rok = PodajRok(rowRok);
+                if (rok.HasValue && !lata.Contains(rok.Value))
+                {
+                    lata.Add(rok.Value);
+                }
+            }
+            return lata;
+        }
+
+        /// <summary>
+        /// Limits the tree to the given years, both inclusive, and rebuilds it from the data already
+        /// loaded. Null leaves an end open; two nulls bring back all years.
+        /// </summary>
+        public void UstawZakresLat(int? rokOd, int? rokDo)
+        {
+            if (rokOd.HasValue && rokDo.HasValue && rokOd.Value > rokDo.Value)
+            {
+                throw new ArgumentException("Rok początkowy nie może być późniejszy niż rok końcowy.");
+            }
+            if (_rokOd == rokOd && _rokDo == rokDo) return;
+
+            _rokOd = rokOd;
+            _rokDo = rokDo;
+            PrzebudujDrzewko(false);
+        }
+
+        /// <summary>
+        /// A row without a year is shown only when no range is set.
+        /// </summary>
+        private bool CzyRokWZakresie(DataRow rowRok)
+        {
+            if (!_rokOd.HasValue && !_rokDo.HasValue) return true;
+
+            int? rok = PodajRok(rowRok);
+            if (!rok.HasValue) return false;
+
+            return (!_rokOd.HasValue || rok.Value >= _rokOd.Value)
+                && (!_rokDo.HasValue || rok.Value <= _rokDo.Value);
+        }
+
+        private static int? PodajRok(DataRow rowRok)
+        {
+            object rok = rowRok[DBWrapper.NameFactory.sb_OkresSprawozdawczy.Rok];
+            if (rok == DBNull.Value) return null;
+            return Convert.ToInt32(rok);
+        }
+        #endregion
+
         #region eventy z polaczenia
         private void JednostkaOrganizacyjna_DatabaseChanged(object sender, DomainObjectChangedEventArgs e)
         {
@@ -261,13 +352,23 @@
             OdswiezDrzewko();
         }
         /// <summary>
-        /// Order matters: clear the existing nodes, reload data, rebuild, then raise the change
-        /// event so views redraw.
+        /// Reloads the data and rebuilds the tree, keeping the chosen range of years.
         /// </summary>
         public void OdswiezDrzewko()
         {
+            PrzebudujDrzewko(true);
+        }
+        /// <summary>
+        /// Order matters: clear the existing nodes, reload data if asked to, rebuild, then raise
+        /// the change event so views redraw.
+        /// </summary>
+        private void PrzebudujDrzewko(bool pobierzDane)
+        {
             this.Wyczysc();
-            PobierzDane();
+            if (pobierzDane)
+            {
+                PobierzDane();
+            }
             StworzDrzewko();
             this.onDrzewkoChanged();
         }
